The credentials popup spells out the same cache fetch, cast and lookup by id twice, once when it fills the boxes and once when OK is clicked. It also converts null to an empty string in a roundabout way. State the lookup once and simplify the pre-fill, so the two paths cannot drift apart. What the user sees and what OK stores must stay the same.

The popup reaches its data source entry in two places. The constructor pulls the object stored under "DataSourceDiscoveryState" out of the cache, casts it, and calls GetDataSourceInfo with m_Id; OkButton_Click repeats those two statements word for word. Filling the boxes and writing them back only make sense if both address the same entry, yet nothing ties them together: a changed cache key or cast on one side would leave the popup reading from one place and writing to another. The pre-fill has a smaller awkwardness too. It tests each value with String.IsNullOrEmpty and then picks String.Empty or the value, although the empty case already yields an empty string either way.

I want one private method, FindDataSourceInfo, that does the fetch, cast and lookup for the current m_Id and returns whatever GetDataSourceInfo gives. The tempting alternative is to keep the entry in a field from the constructor and reuse it on OK. The existing comment rules that out: the entry is deliberately looked up again on OK. A held reference would go on receiving edits even if the state had put a different object under that id while the popup was open. A method removes the duplicated text and keeps the second lookup, and the remark about not keeping the entry belongs on that method.

For the pre-fill, the null-coalescing operator says exactly what is needed. With a Username of null, the present expression gives String.Empty, and so does the new one. With an empty Username, the present code takes the String.Empty branch while the new code passes the empty value through, so the box is empty in both cases. With "admin", both put "admin" in the box. Password goes through the same two forms with the same results. The one mechanical difference is that each property is read once instead of twice, which should not matter for what are probably plain properties.

The order in the constructor matters: m_Id has to be assigned before the lookup, because the method reads the field and takes no argument. That assignment already sits directly above, so nothing needs to move. The null checks stay with the two users of the method, since each decides for itself what a missing entry means: the constructor leaves the boxes alone and OK writes nothing. If the state itself is absent from the cache, the call on it fails as it does today, and I don't want a cleanup to hide that. The constructor signature is untouched, so CameraDiscoveryView can go on passing ci.UniqueId.

A test should pin the round trip: an entry with a null Username and a set Password opens with an empty name box and the password filled, and OK stores the edited values on the entry. Two more cases are worth having: an unknown id, where OK changes nothing, and an entry replaced under the same id while the popup is open, where OK must write to the replacement.

@@ -28,14 +28,12 @@
 
 
             m_Id = id;
-            DataSourceDiscoveryState state = (DataSourceDiscoveryState)SilverIon.Helpers.ObjectCache.GetInstance()["DataSourceDiscoveryState"];
-            // The entry is looked up again on OK rather than kept; if no entry matches the id, the
-            // boxes stay empty here and OK writes nothing.
-            IDataSourceDiscoveryInfo dataSourceInfo = state.GetDataSourceInfo(m_Id);
+            // If no entry matches the id, the boxes stay empty here and OK writes nothing.
+            IDataSourceDiscoveryInfo dataSourceInfo = FindDataSourceInfo();
             if (dataSourceInfo != null)
             {
-                m_UsernameTextBox.Text = String.IsNullOrEmpty(dataSourceInfo.Username) ? String.Empty : dataSourceInfo.Username;
-                m_PasswordTextBox.Password = String.IsNullOrEmpty(dataSourceInfo.Password) ? String.Empty : dataSourceInfo.Password;
+                m_UsernameTextBox.Text = dataSourceInfo.Username ?? String.Empty;
+                m_PasswordTextBox.Password = dataSourceInfo.Password ?? String.Empty;
             }
 
             this.Loaded += DiscoveryCredentials_Loaded;
@@ -48,10 +46,18 @@
             m_UsernameTextBox.Focus();
         }
 
+        // Looks up the state's entry for m_Id, which must already be set. Returns null if no entry
+        // matches. The entry is looked up on each call rather than kept, so that OK writes to the
+        // entry the state holds at that moment.
+        private IDataSourceDiscoveryInfo FindDataSourceInfo()
+        {
+            DataSourceDiscoveryState state = (DataSourceDiscoveryState)SilverIon.Helpers.ObjectCache.GetInstance()["DataSourceDiscoveryState"];
+            return state.GetDataSourceInfo(m_Id);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DataSourceDiscoveryState state = (DataSourceDiscoveryState)SilverIon.Helpers.ObjectCache.GetInstance()["DataSourceDiscoveryState"];
-            IDataSourceDiscoveryInfo dataSourceInfo = state.GetDataSourceInfo(m_Id);
+            IDataSourceDiscoveryInfo dataSourceInfo = FindDataSourceInfo();
             if (dataSourceInfo != null)
             {
                 dataSourceInfo.Username = m_UsernameTextBox.Text;
